When a supervisor or HR has dealt with a justification, the employee can read the answer only if it was approved. For any other outcome, the detail page and its JSON counterpart give the status and nothing more: not who answered, when, or why. That is when the explanation matters most. Please show the reviewer's text, name, date and time for every justification that is no longer pending, falling back to HR's text or name when the supervisor's is absent, even on approved ones. Show no date when an unapproved record holds no answer. Pending ones should keep showing none of this.

Both VisualizarMotivo and Visualizar build a VisualizarJustificativaViewModel and then fill four reviewer fields: JustificativaSupervisor, Supervisor, DataJustificativaSupervisor and HoraJustificativaSupervisor. They do this only inside a test that StatusJustificativa equals Aprovada. For any other status the model goes out with its own data and Status, and those four are left unset, which the comment in VisualizarMotivo says outright.

That condition is right for a pending record, because nobody has answered it yet. It is wrong for a record that was decided some other way. The enum probably has at least a refusal besides Pendente and Aprovada, and a refused employee is the one who most needs the explanation. The entity already carries the texts, names and registration dates, so the only thing in the way here is the condition.

The natural rule is therefore to ask whether the record has left Pendente, not whether it was approved. I prefer that to listing a second accepted status beside Aprovada. I would have to be sure of every member of the enum to write such a list, and it would go stale when a new outcome appeared. Pendente is the single state in which an answer cannot be expected, so excluding it states the intent directly.

The two blocks are the same apart from indentation, and the rule is about to grow a little, so I move it into one private method, PreencherResposta, which both actions call after building their model. Changing the condition twice would be shorter, but the page and the JSON could then drift apart on what counts as an answer. The method takes the model and the record and touches only the reviewer fields, so the differences between the actions, such as how each fills TipoJustificativa, stay where they are.

Widening the condition exposes a weakness in the fallback. The present lines call Trim directly on JFU_DES_JUS_SUP and JFU_NOME_SUP, so a null in either throws. Approved records probably have those columns filled or blank in most cases, but I cannot assume the same for records that never went through this path. IsNullOrWhiteSpace gives the same choice as the trimmed test for any text that is not null, and it treats null as absent. A small helper, PrimeiroPreenchido, applies it to both the text and the name.

This also changes approved records in one respect: a null supervisor text or name now leads to HR's value instead of an exception. I think that is what the fallback always meant, and it would be odd to keep the failure for one status only. Where the supervisor's value is present, the approved output is the same as before, and it is still copied untrimmed.

Take a record with a status other than Pendente or Aprovada, JFU_DES_JUS_SUP "Falta o comprovante", JFU_NOME_SUP "Supervisor do turno", JFU_DT_REG_SUP above 0 and DataRegistroSupervisor at 14:30 on 12 March 2024. Under the present lines the condition is false, so all four reviewer fields remain unset. Under the new ones JustificativaSupervisor is "Falta o comprovante", Supervisor is "Supervisor do turno", the date is "12/03/2024" and the time is "14:30".

Now take an approved record answered by HR alone, with JFU_DES_JUS_SUP null, JFU_DES_JUS_RH "De acordo", JFU_NOME_SUP blank, JFU_NOME_RH "Equipe de RH" and JFU_DT_REG_SUP at 0. Today the first assignment throws on Trim before any reviewer field is set. With the new method the text is "De acordo", the name is "Equipe de RH", and the date and time come from DataRegistroRh, exactly as the existing choice of date prescribes.

The date needs more care than the texts. When JFU_DT_REG_SUP is not above 0, the present code goes to DataRegistroRh without asking whether HR registered anything. A record that left Pendente without any recorded answer could then show a meaningless date, or fail if that property cannot convert an empty value; I still have to check how it behaves. So for an unapproved record with no supervisor registration, no text and no name, the method stops before the date. Approved records skip that stop, because today they always receive a date and I have no reason to take it away.

I keep the test for the supervisor's registration as the same greater-than-zero comparison, stored once and used both for the stop and for choosing the date. Mixed records follow the current rule too: a supervisor registration wins the date even if the displayed text is HR's. That may look slightly uneven, but it is how approved records already behave, and changing it is a separate question.

The model gains no members and the JSON shape is the same, but retorno now carries values in fields that used to be unset for decided, unapproved records. The page and the script reading that JSON should be checked, since either may test for approval itself before drawing the reviewer section. If so, the data arrives but stays hidden until that test is relaxed. The comments describing the approved-only rule also have to change, inside VisualizarMotivo and in the summary of Visualizar.

Tests should pin down each status group through both actions. A pending record leaves all four fields unset even if reviewer columns hold something. A decided, unapproved record shows the supervisor's answer, and HR's when the supervisor's columns are null or blank. An unapproved record with nothing recorded gets no date or time. An approved record with a full supervisor answer gives the same four values as today, which guards the behaviour people already rely on.

@@ -1,7 +1,8 @@
 /*
  * Lets a logged-in employee list, create, view, edit and delete their own justifications. Each
  * justification is a dated entry with an hour, a type and a text, and a supervisor or HR may later
- * answer it. Every action reads the current user from UserSecurity.Login. Actions that load one
+ * answer it. Once the status is no longer Pendente, the two view actions also show that answer.
+ * Every action reads the current user from UserSecurity.Login. Actions that load one
  * record pass it through DoFuncionarioLogado, so company, establishment and registration must all
  * match the session user. Creation and editing check the date against the period that
  * CyvaFenServico.RetornarPeriodo returns for the Quiosque module, and editing or deleting is
@@ -307,7 +308,8 @@
         /// <summary>
         /// JSON version of Visualizar for ajax GET calls. It shows JFU_TPO_JFU as raw text rather
         /// than the enum description. Errors return the exception message, plus the full inner
-        /// exception text in informacao.
+        /// exception text in informacao. The reviewer fields of retorno stay unset while the record
+        /// is Pendente.
         /// </summary>
         public JsonResult VisualizarMotivo(int id = 0)
         {
@@ -329,18 +331,7 @@
                         Status = justificativa.JFU_STATUS_JFU.ToString()
                     };
 
-                    // Only approved records get the reviewer fields; for other statuses they are
-                    // left unset. The supervisor's text and name are used when not blank,
-                    // otherwise HR's. Date and time come from the supervisor's registration when
-                    // JFU_DT_REG_SUP is above 0, otherwise from HR's.
-                    if (justificativa.StatusJustificativa == StatusJustificativa.Aprovada)
-                    {
-                        model.JustificativaSupervisor = !string.IsNullOrEmpty(justificativa.JFU_DES_JUS_SUP.Trim()) ? justificativa.JFU_DES_JUS_SUP : justificativa.JFU_DES_JUS_RH;
-                        model.Supervisor = !string.IsNullOrEmpty(justificativa.JFU_NOME_SUP.Trim()) ? justificativa.JFU_NOME_SUP : justificativa.JFU_NOME_RH;
-                        DateTime data = (justificativa.JFU_DT_REG_SUP > 0) ? justificativa.DataRegistroSupervisor : justificativa.DataRegistroRh;
-                        model.DataJustificativaSupervisor = data.ToString("dd/MM/yyyy");
-                        model.HoraJustificativaSupervisor = data.ToString("HH:mm");
-                    }
+                    PreencherResposta(model, justificativa);
 
                     return Json(new { status = "success", retorno = model }, JsonRequestBehavior.AllowGet);
                 }
@@ -354,7 +345,7 @@
 
         /// <summary>
         /// Page version of VisualizarMotivo. It shows the type's description and uses the same
-        /// supervisor-or-HR fallback for approved records.
+        /// supervisor-or-HR fallback for every record that is no longer Pendente.
         /// </summary>
         public ActionResult Visualizar(long id = 0)
         {
@@ -374,14 +365,7 @@
                     Status = justificativa.JFU_STATUS_JFU.ToString()
                 };
 
-                if (justificativa.StatusJustificativa == StatusJustificativa.Aprovada)
-                {
-                    model.JustificativaSupervisor = !string.IsNullOrEmpty(justificativa.JFU_DES_JUS_SUP.Trim()) ? justificativa.JFU_DES_JUS_SUP : justificativa.JFU_DES_JUS_RH;
-                    model.Supervisor = !string.IsNullOrEmpty(justificativa.JFU_NOME_SUP.Trim()) ? justificativa.JFU_NOME_SUP : justificativa.JFU_NOME_RH;
-                    DateTime data = (justificativa.JFU_DT_REG_SUP > 0) ? justificativa.DataRegistroSupervisor : justificativa.DataRegistroRh;
-                    model.DataJustificativaSupervisor = data.ToString("dd/MM/yyyy");
-                    model.HoraJustificativaSupervisor = data.ToString("HH:mm");
-                }
+                PreencherResposta(model, justificativa);
 
                 return View(model);
             }
@@ -479,5 +463,40 @@
             var loggedUser = UserSecurity.Login;
             return justificativa != null && loggedUser != null && justificativa.JFU_COD_EMP == loggedUser.Empresa && justificativa.JFU_COD_EST == loggedUser.Estabelecimento && justificativa.JFU_COD_FUN == loggedUser.Matricula;
         }
+
+        /// <summary>
+        /// Fills the reviewer fields of the model for any record that is no longer Pendente,
+        /// whatever the outcome was. Date and time come from the supervisor's registration when
+        /// JFU_DT_REG_SUP is above 0, otherwise from HR's.
+        /// </summary>
+        private static void PreencherResposta(VisualizarJustificativaViewModel model, JustificativaFuncionario justificativa)
+        {
+            if (justificativa.StatusJustificativa == StatusJustificativa.Pendente)
+                return;
+
+            model.JustificativaSupervisor = PrimeiroPreenchido(justificativa.JFU_DES_JUS_SUP, justificativa.JFU_DES_JUS_RH);
+            model.Supervisor = PrimeiroPreenchido(justificativa.JFU_NOME_SUP, justificativa.JFU_NOME_RH);
+
+            // An unapproved record may hold no answer at all. In that case there is no date worth
+            // showing. Approved records always get one.
+            var registroSupervisor = justificativa.JFU_DT_REG_SUP > 0;
+            var semResposta = !registroSupervisor
+                && string.IsNullOrWhiteSpace(model.JustificativaSupervisor)
+                && string.IsNullOrWhiteSpace(model.Supervisor);
+            if (semResposta && justificativa.StatusJustificativa != StatusJustificativa.Aprovada)
+                return;
+
+            DateTime data = registroSupervisor ? justificativa.DataRegistroSupervisor : justificativa.DataRegistroRh;
+            model.DataJustificativaSupervisor = data.ToString("dd/MM/yyyy");
+            model.HoraJustificativaSupervisor = data.ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// Returns the supervisor's value unless it is null or blank, otherwise HR's value as it is.
+        /// </summary>
+        private static string PrimeiroPreenchido(string valorSupervisor, string valorRh)
+        {
+            return !string.IsNullOrWhiteSpace(valorSupervisor) ? valorSupervisor : valorRh;
+        }
     }
 }
